The extension methods on TaxRegionID each look up the region separately and rely on catching exceptions to handle unknown IDs. The fiscal control helpers also disagree about which system they pick. The ID helper takes the first matching system, but the version helper takes the last one. In a region that has more than one system with the same enabled state, callers can get an ID from one system and a version from another. Lookups should be centralised and should not depend on exceptions. The fiscal control system should be chosen in one place, so that its ID and its version always describe the same system. Callers should also be able to get the region and the selected system directly.

Today every helper in TaxRegionID_Extensions except GetFiscalControlLiceID reaches into TaxRegion_Set.Regions with the indexer and wraps the call in a bare try/catch. An unknown TaxRegionID therefore shows up as a thrown lookup exception, which the helper swallows before returning a fallback: TaxDefinitionID.OTROS, FiscalControlID.NONE, 0 or Country_Set.NONE. This works, but it uses exceptions for a case that is expected. It also hides any other failure in the same expression, and it repeats the same lookup pattern five times.

The more serious issue is in the two fiscal control helpers. GetFiscalControlID filters Agency.FiscalControlSystems by FiscalControlEnabled and takes FirstOrDefault. GetFiscalControlVersionID applies the same filter but takes LastOrDefault and then reads Versions.Last().ID. Both are documented as describing "the" fiscal control system of the region, so a caller would reasonably pair their results. When only one system matches, the two agree. When two match, they do not. Say a region lists system A with versions 1 and 2, then system B with version 5, and both are enabled. Today GetFiscalControlID(true) returns A's ID, while GetFiscalControlVersionID(true) returns 5, which is B's version. The pair names a combination that does not exist.

I want a single point that resolves a region and a single point that picks the fiscal control system. For the region, I add a public GetTaxRegion that uses TryGetValue on Regions and returns null for unknown IDs. Regions is probably a dictionary keyed by TaxRegionID, since the code indexes it with one. If a stored value were ever null, GetTaxRegion returns null too, so the fallback still applies as before. Making it public lets callers reach the whole TaxRegion, including ES_IVA_Regimes and ExampleTaxBrackets, without repeating the lookup.

For the fiscal control system, I add GetFiscalControl, which returns the selected FiscalControl or null. Both GetFiscalControlID and GetFiscalControlVersionID go through it, so they cannot diverge. I choose first-match semantics because GetFiscalControlID already uses them. GetFiscalControlID is probably the more widely consumed of the two, since GetFiscalControlLiceID also derives from it, so its answer stays exactly as it is. Only the version helper changes its pick, and that change is the fix. With the example above, the version becomes 2, the last version of A, matching the ID A.

The version helper keeps its "last version" rule within the chosen system. Today an empty Versions collection makes Last() throw, and the catch turns that into 0. I keep that result explicitly by checking Any() before calling Last(), so a system without versions still yields 0. The conditional keeps the existing shape with the literal 0 on one side, so it compiles against FiscalControlVersionID exactly as the current line does. I update the doc comment so it says the version is the last one of the selected system, and that the selection is shared with the ID helper.

GetTaxDefinitionID and GetMainTaxID have identical bodies today. I keep both names, because other code may use either. GetTaxDefinitionID gets the null-checked body, and GetMainTaxID becomes an expression-bodied call to it, so there is one implementation. GetCountry follows the same pattern, returning Country_Set.NONE when the region is missing and Agency.Country otherwise.

One consequence of dropping the try/catch blocks is that unrelated failures are no longer silenced. Examples would be a null Agency or a null Versions collection inside a registered region. Agency and MainTax are required members and are declared non-nullable, so these should not occur in well-formed data. If they do occur, surfacing them is better than quietly returning a default. Unknown IDs, the only failure the helpers are designed around, still produce the same fallbacks as before.

Nothing else needs to change for existing callers. Every public signature stays the same, GetFiscalControlLiceID still composes on GetFiscalControlID, and the static TaxRegion fields in TaxRegion_Set are untouched. The two new methods are purely additive.

Tests should cover several cases. An unknown TaxRegionID should give OTROS, NONE, 0, Country_Set.NONE and a null region and fiscal control. A region with a single matching system should give the same ID and version as before. A region with two systems sharing the same enabled state should give an ID and a version that come from the same system, the first one. A system with an empty Versions list should still give version 0. GetMainTaxID and GetTaxDefinitionID should agree for every registered region.

@@ -15,12 +15,35 @@
 public static class TaxRegionID_Extensions
 {
     /// <summary>
+    /// Retorna la región fiscal correspondiente al ID, o null si el ID no tiene región definida.
+    /// </summary>
+    /// <param name="taxRegionID">Región fiscal.</param>
+    /// <returns>La región fiscal o null si no existe.</returns>
+    public static TaxRegion? GetTaxRegion(this TaxRegionID taxRegionID)
+    {
+        return TaxRegion_Set.Regions.TryGetValue(taxRegionID, out var region) ? region : null;
+    }
+
+    /// <summary>
+    /// Retorna el sistema de control fiscal de la región fiscal que corresponde al estado de habilitación indicado.
+    /// Es el único punto de selección del sistema, de modo que su ID y su versión se refieren siempre al mismo sistema.
+    /// </summary>
+    /// <param name="taxRegionID">Región fiscal.</param>
+    /// <param name="fiscalControlEnabled"> Indica si se habilita el sistema de control fiscal.</param>
+    /// <returns>El primer sistema de control fiscal que coincide o null si no aplica.</returns>
+    public static FiscalControl? GetFiscalControl(this TaxRegionID taxRegionID, bool fiscalControlEnabled)
+    {
+        TaxRegion? region = taxRegionID.GetTaxRegion();
+        return region?.Agency.FiscalControlSystems.FirstOrDefault(x => x.FiscalControlEnabled == fiscalControlEnabled);
+    }
+
+    /// <summary>
     /// Retorna el ID del impuesto principal de la región fiscal. En España peninsular, es el IVA con ID = TaxDefinitionID.IVA
     /// </summary>
     public static TaxDefinitionID GetTaxDefinitionID(this TaxRegionID taxRegionID)
     {
-        try { return TaxRegion_Set.Regions[taxRegionID].MainTax.ID; }
-        catch { return TaxDefinitionID.OTROS; }
+        TaxRegion? region = taxRegionID.GetTaxRegion();
+        return region == null ? TaxDefinitionID.OTROS : region.MainTax.ID;
     }
 
     /// <summary>
@@ -31,8 +54,8 @@
     /// <returns>El ID del sistema de control fiscal de la región o None si no aplica.</returns>
     public static FiscalControlID GetFiscalControlID(this TaxRegionID taxRegionID, bool fiscalControlEnabled)
     {
-        try { FiscalControl? retorno = TaxRegion_Set.Regions[taxRegionID].Agency.FiscalControlSystems.Where(x => x.FiscalControlEnabled == fiscalControlEnabled).FirstOrDefault(); return retorno == null ? FiscalControlID.NONE : retorno.ID; }
-        catch { return FiscalControlID.NONE; }
+        FiscalControl? retorno = taxRegionID.GetFiscalControl(fiscalControlEnabled);
+        return retorno == null ? FiscalControlID.NONE : retorno.ID;
     }
     /// <summary>
     /// Retorna el ID del sistema de control fiscal, en caso de requerirse uno, de la región fiscal.
@@ -42,15 +65,16 @@
     /// <returns>El ID del sistema de control fiscal de la región o None si no aplica.</returns>
     public static FiscalControlLiceID GetFiscalControlLiceID(this TaxRegionID taxRegionID, bool fiscalControlEnabled) => GetFiscalControlID(taxRegionID, fiscalControlEnabled).GetLiceID();
     /// <summary>
-    /// Retorna el ID de la versión del sistema de control fiscal de la región fiscal.
+    /// Retorna el ID de la última versión del sistema de control fiscal de la región fiscal.
+    /// El sistema es el mismo que el usado por GetFiscalControlID.
     /// </summary>
     /// <param name="taxRegionID">Region fiscal.</param>
     /// <param name="fiscalControlEnabled">Indica si se habilita el sistema de control fiscal.</param>
-    /// <returns>El ID de la versión del sistema de control fiscal o None si no aplica.</returns>
+    /// <returns>El ID de la última versión del sistema de control fiscal o None si no aplica o no tiene versiones.</returns>
     public static FiscalControlVersionID GetFiscalControlVersionID(this TaxRegionID taxRegionID, bool fiscalControlEnabled)
     {
-        try { FiscalControl? retorno = TaxRegion_Set.Regions[taxRegionID].Agency.FiscalControlSystems.Where(x => x.FiscalControlEnabled == fiscalControlEnabled).LastOrDefault(); return retorno == null ? 0 : retorno.Versions.Last().ID; }
-        catch { return 0; }
+        FiscalControl? retorno = taxRegionID.GetFiscalControl(fiscalControlEnabled);
+        return retorno == null || !retorno.Versions.Any() ? 0 : retorno.Versions.Last().ID;
     }
     /// <summary>
     /// Retorna el país de la región fiscal.
@@ -59,17 +83,13 @@
     /// <returns>País.</returns>
     public static Country GetCountry(this TaxRegionID taxRegionID)
     {
-        try { return TaxRegion_Set.Regions[taxRegionID].Agency.Country; }
-        catch { return Country_Set.NONE; }
+        TaxRegion? region = taxRegionID.GetTaxRegion();
+        return region == null ? Country_Set.NONE : region.Agency.Country;
     }
     /// <summary>
     /// Retorna el impuesto principal de la región fiscal.
     /// </summary>
     /// <param name="taxRegionID">Región fiscal.</param>
     /// <returns>Impuesto principal.</returns>
-    public static TaxDefinitionID GetMainTaxID(this TaxRegionID taxRegionID)
-    {
-        try { return TaxRegion_Set.Regions[taxRegionID].MainTax.ID; }
-        catch { return TaxDefinitionID.OTROS; }
-    }
+    public static TaxDefinitionID GetMainTaxID(this TaxRegionID taxRegionID) => taxRegionID.GetTaxDefinitionID();
 }
